The enhance tests only check that party dolls are refused as materials. They never check that a refused enhance leaves the coins and the box untouched. They also never cover a player who cannot pay what the client shows. Pin down that an enhance one coin short is refused and changes nothing, and that exactly the shown price is accepted down to the last coin.

The enhance test signs in with three extra dolls and works out the food exp and the price the client shows, through StatusCalculate.EnhaceFoodExp and StatusCalculate.EnhanceCoin. It then calls unitEnhance once with a party doll as food and expects status 0, and once with the real foods and expects 1. The refused call is only checked by its status. Nothing asserts that the server kept the coins, or that the box still holds all seven dolls afterwards. A server that charged or ate the material before refusing would pass. There is also no case where the coins themselves are the limit, although the class change test already checks both "too few materials" and "too few coins". The enhance's coin check goes untested.

I want to keep the existing test's shape and tighten it, then add a sibling test for the coin limit. In the existing test I name the price as `cost` instead of folding it into `coins`. Then the coins before the call are `coins + cost`, and I can assert that the server still holds them after the party-doll refusal, along with seven units on the server. The comment over that call then says the refusal also takes nothing.

For the new test I reuse the `holds` helper, which sets the server's coins and threads directly. Because the server stand-in checks its own copy of the player, as the class change test's `holds(999, 2)` refusal shows, I sign in first, compute `cost` from the signed-in base doll, and then set the server's coins around it. I pass 0 threads, since enhance doesn't use them. I assert that `cost > 0` first, because otherwise "one coin short" would mean a negative balance and the case would prove nothing. I record the base doll's level before the call, since the unit object may be replaced when an enhance succeeds.

Take the three foods 5, 6 and 7 on doll 1 at some price P. With `holds(P - 1, 0)` the call must give 0. The server coin must stay P - 1, and both the server and UsrData must still count 7 units, with doll 1 at its old level. With `holds(P, 0)` the call must give 1. The server and the client must then both show 0 coins, and the server must count 4 units, matching the 4 the existing test expects on the client after the same enhance.

One edge to watch is that the client might check its own `UsrData.Status.Coin` before calling. That value comes from sign-in and is probably well above P, so the server's answer decides. The success path refreshing `UsrData.Status.Coin` from the result is already relied on by the class change test's final assertion, so asserting 0 on the client here is consistent with it.

@@ -73,12 +73,15 @@
 		UsrUnitData base_unit = UsrData.GetUnit(1);
 		long[] foods = { 5, 6, 7 };
 		int exp = foods.Sum(id => StatusCalculate.EnhaceFoodExp(base_unit, UsrData.GetUnit(id)));
-		int coins = UsrData.Status.Coin - StatusCalculate.EnhanceCoin(base_unit, exp);
+		int cost = StatusCalculate.EnhanceCoin(base_unit, exp);
+		int coins = UsrData.Status.Coin - cost;
 		UsrUnitData expected = new UsrUnitData(base_unit);
 		expected.addExp(exp);
 
-		// Dolls of a party are no materials.
+		// Dolls of a party are no materials, and the refusal takes nothing.
 		Assert.Equal(0, call(done => UsrData.unitEnhance(1, new long[] { 2 }, done, null)));
+		Assert.Equal(coins + cost, (int)player["status"]["coin"]);
+		Assert.Equal(7, player["units"].AsArray().Count);
 		Assert.Equal(1, call(done => UsrData.unitEnhance(1, foods, done, null)));
 
 		UsrUnitData enhanced = UsrData.GetUnit(1);
@@ -89,6 +92,33 @@
 		Assert.Equal(coins, (int)player["status"]["coin"]);
 		Assert.Equal(4, UsrData.Unit.Data.Count);
 		Assert.Same(enhanced, UsrData.Deck.GetDeck(1).Units[0]);
+	}
+
+	[Fact]
+	public void AnEnhanceShortOfCoinsIsRefusedAndSpendsNothing()
+	{
+		signIn(5, 50, 31000200, 11000200, 41000200);
+		UsrUnitData base_unit = UsrData.GetUnit(1);
+		long[] foods = { 5, 6, 7 };
+		int exp = foods.Sum(id => StatusCalculate.EnhaceFoodExp(base_unit, UsrData.GetUnit(id)));
+		int cost = StatusCalculate.EnhanceCoin(base_unit, exp);
+		int level = base_unit.Level;
+		Assert.True(cost > 0);
+
+		// One coin short is refused and leaves the coins, the base and the materials as they were.
+		holds(cost - 1, 0);
+		Assert.Equal(0, call(done => UsrData.unitEnhance(1, foods, done, null)));
+		Assert.Equal(cost - 1, (int)player["status"]["coin"]);
+		Assert.Equal(7, player["units"].AsArray().Count);
+		Assert.Equal(7, UsrData.Unit.Data.Count);
+		Assert.Equal(level, UsrData.GetUnit(1).Level);
+
+		// Exactly the price shown is enough, down to the last coin.
+		holds(cost, 0);
+		Assert.Equal(1, call(done => UsrData.unitEnhance(1, foods, done, null)));
+		Assert.Equal(0, (int)player["status"]["coin"]);
+		Assert.Equal(0, UsrData.Status.Coin);
+		Assert.Equal(4, player["units"].AsArray().Count);
 	}
 
 	// Sets the coins and the threads that the player holds on the server.
